The matching settings accept a comma-separated list of camera ids, but only the first one is ever matched. With "1,2" entered, camera 2's features are dropped without any hint. Every listed camera should be matched, and frames should only be compared with frames of the same camera, including when features of several cameras are handed in directly through Add. A single-camera list must behave as it does now, and CurrentCam must stay usable. An invalid entry in the matching boxes must not change which cameras a running match covers.

The matching button parses textBoxMatchCamId into a whole list of ids, _matchingCams, so the input clearly promises more than one camera. The promise ends in AddList: it filters the incoming pairs with x.first == CurrentCam and passes on just the first hit. CurrentCam holds one id, documented as the first in the matching list. Everything else the user typed is accepted, the button handler goes on to UpdateMatching, and the features of the other cameras are thrown away silently.

Loosening that filter alone would make things worse. _data is one LinkedList of camera-and-features pairs, and Add appends to it without looking at the id. The reference handed to Process is whatever sits at the head, and the comparison list is everything behind it. If two cameras fed that list, camera 1 would be compared with camera 2 and the window would fill with a mixture. The filter in AddList is what keeps the single window meaningful today, so the window has to change first and the filter second.

The shape I want is therefore one window per camera. _data becomes a dictionary from camera id to a small private class, FrameWindow, which owns the linked list of frames and knows three things: how to push a frame, which frame is the reference, and which frames are newer. Add looks up the window by newFeatures.first, pushes the features, and calls Process with that window's contents. The camera id no longer needs to be stored with every entry, because it is the key.

I considered keeping one list and filtering it by camera when building the comparison list. That looks smaller but breaks the size rule: the list is trimmed when its count equals NrOfFrameComparisons + 1, and that count would cover all cameras together. With two cameras and a setting of 5, six entries would mean about three frames each, so each camera would get roughly two comparisons instead of five. Separate windows keep the setting's meaning per camera without new arithmetic.

For AddList I need the set of cameras to forward. CurrentCam is public with a public setter, so a host may probably point it at another camera after matching is enabled, and today that redirects the forwarding at once. I keep that by letting CurrentCam stand for the first place in the list and taking the remaining ids from _matchingCams.Skip(1). With a single-id list this reduces to exactly the present filter, whatever CurrentCam has been set to. Distinct removes repeats, so "1,1" does not push the same frame twice.

Within each camera I keep the current rule that only the first matching pair of a call is used. Cameras are served in list order, CurrentCam first, rather than in the order of the incoming pairs. That order is predictable from the text box, and since each camera has its own window it has no influence on which frames are compared.

The button handler needs attention too. It passes _matchingCams and _matchingFrames directly as out arguments, and an out argument has to be assigned even when parsing fails, so a mistyped entry costs the field its list. That hardly matters while forwarding depends on CurrentCam alone, but once AddList reads _matchingCams a typo during a running match would quietly shrink it to one camera. I parse into locals and copy both to the fields only when both parses succeed, which makes the comment about failure leaving the state alone true for the lists as well.

A concrete case: the list is "1,2", NrOfFrameComparisons is 2, and the host calls AddList three times, each with one non-empty frame for each camera. Call the frames 1A, 2A, 1B, 2B, 1C, 2C. Under the present lines Process runs three times, all for camera 1, ending with 1A against 1B and 1C; camera 2 never appears. With per-camera windows it runs six times: the third call gives 1A against 1B and 1C and then 2A against 2B and 2C. A fourth call drops 1A and 2A, and 1B and 2B become the references.

The second case is Add called directly. With the same setting, pushing 1A, 2A and 1B today makes the third call compare 1A with both 2A and 1B, a cross-camera comparison that no setting asks for. Afterwards that call compares 1A with 1B only, and 2A waits in its own window. This is a visible difference for anyone who feeds mixed cameras through Add, and it is wanted. The existing tests that use Add push frames of camera 1 only, and for one camera the sequence of references and comparison lists is unchanged.

Add does not check the id against the list today, and I keep it that way: a window is created the first time a camera turns up. Creating windows up front in UpdateMatching would force Add either to reject unlisted ids or to create them anyway. UpdateMatching simply assigns a new empty dictionary, so each toggle still starts from nothing, now for every camera. The early return stays as it is, so a null _data, disabled matching or a frame without features still leaves every window alone.

I keep a single FeatureMatchAndStore for all cameras. Process receives both the reference and the comparison frames as arguments, so one instance with one DataHandler and one NrOfComparisons should be enough, and several instances writing to the same provider could raise questions of their own. What still has to be checked is that it holds nothing from one Process call to the next that assumes a single camera.

The cost grows with the list. Process runs synchronously on the caller's thread, so two listed cameras mean two calls inside one AddList, and the workflow operator that calls AddList will wait correspondingly longer per frame. That is the work the user requested by listing the cameras, and anyone who wants the old load can list one. Moving it to other threads would change ordering and error propagation, so I stay away from that here.

On threading, Add takes the dictionary into a local once, so a toggle in the middle of a call cannot make it look up in one dictionary and insert in another. _matchingCams is replaced as a whole and never altered in place, so enumerating it while the button is pressed is safe. One thing I leave alone deliberately: the trim still tests for equality with the limit plus one, so lowering NrOfFrameComparisons below what a window already holds behaves as it does now. That is a separate question from which cameras are matched.

Tests should pin down four things. With "1,2" enabled, an AddList call holding both cameras must lead to matching for both, and no comparison may mix ids. Interleaved Add calls for two cameras must give each the same references and comparisons as if it were alone. A single-id list must forward only CurrentCam, also after CurrentCam is reassigned. And an invalid camera or frame entry submitted while matching is on must leave the second camera being matched.

@@ -3,8 +3,8 @@
  * matching settings, feature graphs, and camera estimation. Text boxes are parsed into camera-id
  * and frame-range lists, which reach the host through the public delegates (GetConnection,
  * CreateDB, ExtractCamIds, ExtractFrames, StoreDescriptors). During matching, the host pushes
- * features in through AddList/Add. These keep a sliding window of frames for one camera and hand
- * the oldest frame plus the newer ones to FeatureMatchAndStore. Camera estimation runs a stack of
+ * features in through AddList/Add. These keep one sliding window of frames per camera and hand each
+ * window's oldest frame plus its newer ones to FeatureMatchAndStore. Camera estimation runs a stack of
  * DBMatchChain objects one at a time, each one starting the next through the NextChain callback.
  * Progress methods check InvokeRequired, so worker threads can call them.
  */
@@ -63,8 +63,9 @@
         public int StopFrame { get; set; }
         public int CurrentFrame { get; set; }
         /// <summary>
-        /// The only camera whose features AddList forwards; UpdateMatching sets it to the first id
-        /// in the matching list.
+        /// The first camera whose features AddList forwards; UpdateMatching sets it to the first id
+        /// in the matching list. Assigning another id redirects that first place only; the other
+        /// listed cameras are still forwarded.
         /// </summary>
         public int CurrentCam { get; set; }
         /// <summary>
@@ -85,10 +86,10 @@
 
         private IPersistenceProvider _provider;
         /// <summary>
-        /// Sliding window of (camera id, features) pairs; once full it holds NrOfFrameComparisons +
-        /// 1 entries, oldest first.
-        /// </summary>
-        private LinkedList<Pair<int, List<PersistableSurfFeature>>> _data;
+        /// One sliding window per camera id, created when the first frame of that camera arrives;
+        /// once full, each window holds NrOfFrameComparisons + 1 frames.
+        /// </summary>
+        private Dictionary<int, FrameWindow> _data;
 
         /// <summary>
         /// Parsed from the extraction boxes and reset to null when extraction is switched off.
@@ -103,7 +104,9 @@
         private bool _extractionEnabled;
 
         /// <summary>
-        /// Parsed from textBoxMatchCamId; its first element becomes CurrentCam.
+        /// Last valid list from textBoxMatchCamId; its first element becomes CurrentCam, and AddList
+        /// forwards the others as well. Always replaced as a whole, never changed in place, because
+        /// AddList may read it from another thread.
         /// </summary>
         private List<int> _matchingCams;
         private List<Pair<int, int>> _matchingFrames;
@@ -152,6 +155,47 @@
 
         #endregion
 
+        #region frame window
+
+        /// <summary>
+        /// The most recent frames of a single camera, oldest first. Keeping one instance per camera
+        /// ensures that frames are never compared across cameras.
+        /// </summary>
+        private class FrameWindow
+        {
+            private readonly LinkedList<List<PersistableSurfFeature>> _frames = new LinkedList<List<PersistableSurfFeature>>();
+
+            /// <summary>
+            /// The oldest frame held; only valid after the first Push.
+            /// </summary>
+            public List<PersistableSurfFeature> Reference
+            {
+                get { return _frames.First.Value; }
+            }
+
+            /// <summary>
+            /// All frames after the reference in arrival order; empty while only one frame is held.
+            /// </summary>
+            public List<List<PersistableSurfFeature>> NewerFrames
+            {
+                get { return _frames.Skip(1).ToList(); }
+            }
+
+            /// <summary>
+            /// Dropping the oldest before appending holds the window at nrOfComparisons + 1 frames
+            /// once full.
+            /// </summary>
+            public void Push(List<PersistableSurfFeature> features, int nrOfComparisons)
+            {
+                if (_frames.Count == nrOfComparisons + 1)
+                    _frames.RemoveFirst();
+
+                _frames.AddLast(features);
+            }
+        }
+
+        #endregion
+
         #region colors
 
         private Color GOOD = Color.Green, FAIL = Color.Red;
@@ -443,7 +487,7 @@
             _matchAndStore = new FeatureMatchAndStore();
             _matchAndStore.DataHandler = Provider;
             _matchAndStore.NrOfComparisons = NrOfFrameComparisons;
-            _data = new LinkedList<Pair<int, List<PersistableSurfFeature>>>();
+            _data = new Dictionary<int, FrameWindow>();
             _matchingEnabled = !_matchingEnabled;
             
             buttonEnableMatching.BackColor = _matchingEnabled ? Color.Green : Color.Red;
@@ -476,10 +520,14 @@
         {
             try
             {
-                // Parses into the matching fields before toggling; on failure, matching state is
-                // left as it was.
-                if (ExtractCamsFromString(textBoxMatchCamId.Text, out _matchingCams) && ExtractFramesFromString(textBoxMatchFrames.Text, out _matchingFrames))
+                List<int> cams;
+                List<Pair<int, int>> frames;
+                // Parses into locals before toggling; on failure, matching state is left as it was,
+                // so a running match keeps all of its cameras.
+                if (ExtractCamsFromString(textBoxMatchCamId.Text, out cams) && ExtractFramesFromString(textBoxMatchFrames.Text, out frames))
                 {
+                    _matchingCams = cams;
+                    _matchingFrames = frames;
                     UpdateMatching();
                 }
             }
@@ -489,47 +537,58 @@
         }    
 
         /// <summary>
-        /// Ignores a null list and every camera except CurrentCam; only the first matching pair is
-        /// used.
+        /// CurrentCam takes the first place of the matching list, followed by the remaining listed
+        /// ids; repeated ids count once, so no frame enters a window twice.
+        /// </summary>
+        private IEnumerable<int> CamsToMatch()
+        {
+            var cams = new List<int>() { CurrentCam };
+            if (_matchingCams != null)
+                cams.AddRange(_matchingCams.Skip(1));
+            return cams.Distinct();
+        }
+
+        /// <summary>
+        /// Ignores a null list and every camera that is not being matched; only the first pair of
+        /// each matched camera is used.
         /// </summary>
         public void AddList(List<Pair<int, List<PersistableSurfFeature>>> newFeatures)
         {
             if (newFeatures == null)
                 return;
-            var current = newFeatures.Where(x => x.first == CurrentCam);
-            if (current.Any())
-                Add(current.First());
-        }
-
-        /// <summary>
-        /// With NrOfFrameComparisons = 5, the third frame added calls Process with frame 1 against
-        /// frames 2 and 3. Once six frames are held, each new frame drops the oldest, so frame 2
-        /// becomes the reference for frames 3 to 7.
+            foreach (int cam in CamsToMatch())
+            {
+                var current = newFeatures.Where(x => x.first == cam);
+                if (current.Any())
+                    Add(current.First());
+            }
+        }
+
+        /// <summary>
+        /// Frames are counted per camera. With NrOfFrameComparisons = 5, the third frame of a camera
+        /// calls Process with its frame 1 against its frames 2 and 3. Once six frames are held, each
+        /// new frame drops the oldest, so frame 2 becomes the reference for frames 3 to 7.
         /// </summary>
         public void Add(Pair<int, List<PersistableSurfFeature>> newFeatures)
         {
+            // UpdateMatching may swap _data during this call, so one reference is used throughout.
+            var windows = _data;
             // Nothing is queued while matching is off, and _data stays null until UpdateMatching
             // runs. Frames without features are skipped so they never take a window slot.
-            if (_data == null || !_matchingEnabled || newFeatures.second.Count == 0)
-                return;
-            // Dropping the oldest before appending holds the window at NrOfFrameComparisons + 1
-            // entries once full.
-            if (_data.Count == NrOfFrameComparisons + 1)
-                _data.RemoveFirst();
-
-            _data.AddLast(newFeatures);
-            
+            if (windows == null || !_matchingEnabled || newFeatures.second.Count == 0)
+                return;
+
+            FrameWindow window;
+            if (!windows.TryGetValue(newFeatures.first, out window))
+            {
+                window = new FrameWindow();
+                windows.Add(newFeatures.first, window);
+            }
+            window.Push(newFeatures.second, NrOfFrameComparisons);
+
             // do the heavy lifting
-            var compList = new List<List<PersistableSurfFeature>>();
-            // Starts at 1 because entry 0 is the reference frame; ElementAt walks the linked list
-            // from the head on each step.
-            for (int i = 1; i != _data.Count; i++)
-            {
-                compList.Add(_data.ElementAt(i).second);
-            }
-
             // Runs synchronously on the caller's thread, with the newer frames in arrival order.
-            _matchAndStore.Process(_data.First().second, compList);
+            _matchAndStore.Process(window.Reference, window.NewerFrames);
 
         }
 
